The example host always exits with status 0. That holds even when a component reports runtime errors or a step produces nothing, so a script or build step that runs it cannot tell a broken definition from a good one. The only trace of trouble is a line buried somewhere in a long printout.

I want three things. First, a closing summary of every run with its error and warning counts. Second, a non-zero exit status when any run reported an error. Third, a `--strict` option that makes warnings count as failures too. The folder argument must keep working, and an unknown option must be refused rather than taken for a folder name.

Today the host lists the plug-in's components and works out the target folder from `args[0]`, falling back to "out". It then drives each component through the local `Run` helper. `Run` calls `ComputeData`, prints every output branch, and prints every runtime message at every `GH_RuntimeMessageLevel`. Those messages are only written to the console. Nothing collects them, and the top-level statements end without a return value, so the process reports success whatever the components said.

The definition is meant to show that the plug-in works end to end. The natural next use is an unattended check, and that needs a machine-readable verdict. The message information already exists inside `Run`. It just has to be counted and carried to the end.

I put the counting in `Run` itself, because every step goes through it: the settings, the classic write, both reads, both conditional formats, the attribute write and the three exporters. I declare a list of tuples just before the `Run` local function, holding the run's name, its error count and its warning count. After the existing message loop, `Run` appends one entry using `component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count` and the same call for `Warning`.

The comment in `Run` already states that `ComputeData` clears the earlier outputs and messages first. So each entry counts only that run, even though the two reads are separate instances and a component could in principle be run twice. The entry's name is the same "NickName label" text that `Run` prints as its heading. The settings step passes an empty label, which would leave a trailing space, so I trim the end of that text.

At the end of the file, after the exporter loop, the host prints a short summary: one line per run marked FAIL or ok, with its counts, then a total. It finishes with `return failures > 0 ? 1 : 0;`. A top-level `return` with an int makes the generated entry point return int. Because that return is the last statement, every path that reaches the end returns explicitly.

A run fails when its errors are above zero, or when `strict` is set and its warnings are above zero. I express that rule once in the per-line mark and once in the count. Both read the same fields, so the two cannot disagree for a given tally.

For the option parsing I considered just checking whether `args` contains "--strict" and leaving `args[0]` alone. That breaks `--strict build`: the folder would become a directory literally named "--strict" under the current directory, because `Path.GetFullPath` happily accepts it. So I split the arguments. Anything starting with "--" is an option, and the first remaining argument is the folder, still defaulting to "out" and still made absolute before it becomes the working directory, as the existing comment requires.

An option other than "--strict" makes the host print a usage line to standard error and return 2. That code is distinct from the 1 that means the definition failed. The check sits right before the folder is created, so a mistyped flag leaves no stray directory behind. The component listing above it has already printed by then, but it writes no files, so that is harmless. I also mention strict mode in the "Running the definition" line, so the printout says which rule the summary applies.

To compare the two, take no arguments. Today the folder is "out" under the current directory and the exit status is 0. After the change the folder is the same and `strict` is false. If, say, the conditional-value run reports one warning and nothing reports an error, the summary marks it "ok" with "0 error(s), 1 warning(s)", the total line reads "0 of N runs failed", and the status is 0.

Now take `--strict build`. Today the folder would be a directory named "--strict" and "build" would be ignored. After the change the folder is "build", and the same single warning marks that run FAIL, the total reads "1 of N runs failed (warnings counted)", and the status is 1. A component that reports an error gives status 1 with or without the flag.

Some failures are not runtime messages. The settings line calls `First()` on the settings output and throws if it is empty. An uncaught exception in a top-level program already ends it with a non-zero status, so that path is already detectable. I leave it as it is, since wrapping it would change what the host does on a broken settings component.

The list needs `System.Collections.Generic`, which the file does not import yet; its usings are explicit, so I add it beside `System.IO` and `System.Linq`. The header comment also says the definition runs "in the folder given as its argument". I extend it to describe the option and the exit status, so the file still explains how to call it.

A test should pin down four things. Running with no arguments against a healthy plug-in exits 0 and writes into "out". `--strict` followed by a folder uses that folder rather than one named after the flag. An unknown option such as `--verbose` exits 2 and creates no folder. And a definition whose component reports only a warning exits 0 normally but 1 under `--strict`.

@@ -1,6 +1,9 @@
 // The example host: does Grasshopper's part and no more. It loads the plug-in's components, then runs a small
-// definition through them in the folder given as its argument.
+// definition through them in the folder given as its argument. It ends with a summary of every run and exits
+// with 1 when any run reported an error, or a warning under --strict, so a script can tell a broken run from a
+// good one; an unknown option exits with 2.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CORE.Grasshopper.ToolboxV2;
@@ -22,10 +25,21 @@
 
 // The path is made absolute before it becomes the working directory; a relative "out" resolved
 // afterwards would point at out/out.
-string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
+// Arguments starting with "--" are options; the first other argument is the folder. An unknown
+// option stops the host before the folder is created, rather than being taken for a folder name.
+string[] options = args.Where(a => a.StartsWith("--")).ToArray();
+string[] positional = args.Where(a => !a.StartsWith("--")).ToArray();
+bool strict = options.Contains("--strict");
+string unknown = options.FirstOrDefault(o => o != "--strict");
+if (unknown != null)
+{
+    Console.Error.WriteLine($"Unknown option {unknown}; usage: [--strict] [folder]");
+    return 2;
+}
+string folder = Path.GetFullPath(positional.Length > 0 ? positional[0] : "out");
 Directory.CreateDirectory(folder);
 Directory.SetCurrentDirectory(folder);
-Console.WriteLine($"\nRunning the definition in {folder}");
+Console.WriteLine($"\nRunning the definition in {folder}{(strict ? ", warnings counted as failures" : "")}");
 
 // Fills an input at {0} with the values given, as Grasshopper hands data to a component.
 void Set(GH_Component component, int input, params object[] values)
@@ -34,6 +48,9 @@
     // overwrites a default registered at the same place.
     for (int i = 0; i < values.Length; i++) component.Params.Input[input].AddVolatileData(new GH_Path(0), i, values[i]);
 }
+// One entry per run: the heading Run prints, with how many errors and warnings the component
+// reported, for the summary at the end.
+var tally = new List<(string Name, int Errors, int Warnings)>();
 T Run<T>(T component, string label) where T : GH_Component
 {
     // ComputeData clears the earlier outputs and messages first, so each printout shows only this
@@ -45,6 +62,10 @@
             Console.WriteLine($"  {output.NickName} {path}: {string.Join(" | ", output.VolatileData.get_Branch(path).Cast<object>())}");
     foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
         foreach (var message in component.RuntimeMessages(level)) Console.WriteLine($"  {level}: {message}");
+    // The heading is trimmed because an empty label would leave a trailing space.
+    tally.Add(($"{component.NickName} {label}".TrimEnd(),
+        component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count,
+        component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count));
     return component;
 }
 
@@ -131,3 +152,13 @@
     Set(export, export.Params.Input.Count - 1, true);
     Run(export, "");
 }
+
+// Every run is listed again with its counts, so a failure far up the printout is not missed.
+// Errors always fail the definition; warnings do only with --strict.
+bool Failed((string Name, int Errors, int Warnings) run) => run.Errors > 0 || (strict && run.Warnings > 0);
+Console.WriteLine("\nSummary");
+foreach (var run in tally)
+    Console.WriteLine($"  {(Failed(run) ? "FAIL" : "ok  ")} {run.Name}: {run.Errors} error(s), {run.Warnings} warning(s)");
+int failures = tally.Count(Failed);
+Console.WriteLine($"{failures} of {tally.Count} runs failed{(strict ? " (warnings counted)" : "")}");
+return failures > 0 ? 1 : 0;
